When the validation list is built again, for example after a new validation run, every group comes back folded, even the ones the user had just opened. Anyone working through the inner findings of a group has to find and open it again each time. Let whoever rebuilds the list supply the rows shown until now, so that a finding still present keeps the folding state it had. Findings that are new start folded, and lists built without earlier rows must come out exactly as they do today.

Folding state sits in a plain field on each row, and nothing assigns that field when a row is made: the private constructor stores only the group and the entity. Flatten creates a new wrapper for every finding each time it is enumerated, and its own comment says that folding state lives only on the rows of one pass. A second pass over the same findings therefore yields rows that are all folded. As an inner row is hidden while its group is folded, the user sees the inner findings vanish whenever the list is rebuilt.

I know that BaseCmDataObject turns the result of Flatten into an array and holds on to it, so state survives as long as that array does. The loss comes when the array is replaced, probably when validation has run again. The old rows still know what was open at that moment, so the simplest source for the state is those rows. Flatten gets an optional third argument, previousRows, and the existing two-argument call keeps compiling and yields folded rows as before. That caller has to pass its old array before anyone benefits, and that is a separate step.

The obvious alternative is to cache wrappers and hand the same instance out again. That would keep the state for free, but a reused row would still wrap the conclusion of the earlier run, and its ExpandedChanged listeners would stay attached from one list to the next. A static table of open groups would need someone to clean it. Taking the state from rows the caller already holds avoids both, and Flatten goes on making new wrappers on every enumeration.

The next question is when two rows stand for the same finding. A new run probably produces new conclusion objects, so comparing references to the conclusions would seldom match. I compare Kind, Description and Object, the last being what NavigateToRule passes on. Object goes through object.Equals, which copes with null and respects any equality its type defines. If that type is also recreated on every run without value equality, nothing matches and the groups simply start folded; that still has to be checked against the real validation. A finding whose description changes counts as a new one, which I prefer to opening the wrong group.

Take a finding described as "Rule A" with two inner findings, which the user has opened. Under the present lines a rebuild gives a "Rule A" row with IsExpanded false, and both inner rows are hidden. Under the new lines, with the old array passed in, ClaimExpanded finds the earlier row, returns true, and the new row is constructed expanded, so its inner rows show. A "Rule B" that was absent before finds no match and gets false.

Equal findings need care. Suppose two top findings agree in all three values, the first folded and the second open. If I collected only the open rows, the first new row would take the state that belongs to the second. So the list holds every earlier top row, open or not, and a match is removed once it has been used. The first new row then claims false and the second claims true. The list is a local of the iterator, so enumerating the result again starts with all claims free.

Only rows without a group take part, because only their state decides what is hidden. An inner finding with the same text as a top one therefore cannot lend it a state. I do not ask whether the finding has inner findings at present: a group that loses them in one run and regains them in the next stays open, provided each rebuild gets the rows of the one before. The argument must be a finished list, though. A lazy Flatten result would make fresh folded rows when read here, and the doc comment says so.

The state goes in through the constructor and not through the IsExpanded setter. The setter raises a property notification and ExpandedChanged, but no listener can be attached to a row that has not been yielded, so both would go nowhere. It also means that each row carries its final state when the consumer receives it, before any inner row follows. I note this on IsExpanded, since a listener might otherwise wait for an event that never comes.

A test should flatten some findings into an array, expand one group, flatten equal but newly created conclusions with that array, and check IsExpanded on the group and Hidden on its inner rows. Further cases are the twin findings, one folded and one open, a changed description that starts folded, and the two-argument call, which must still give only folded groups.

@@ -3,7 +3,9 @@
  * the findings, yielding each top finding and then its direct inner findings, and passes the top
  * row to each inner row as its group. An inner row is hidden while its group row is folded, so
  * setting IsExpanded on a group row changes what its inner rows report through Hidden.
- * ExpandedChanged tells listeners to read it again.
+ * ExpandedChanged tells listeners to read it again. A rebuilt list starts folded, unless Flatten
+ * is also given the earlier rows: then each top row takes over the folding state of the earlier
+ * row that stands for the same finding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +26,61 @@
         private readonly IConstraintsManagerEntity entity;
         private bool isExpanded;
 
-        private ValidationWrapper(IValidationConclusion conclusion, ValidationWrapper group, IConstraintsManagerEntity entity)
+        private ValidationWrapper(
+            IValidationConclusion conclusion,
+            ValidationWrapper group,
+            IConstraintsManagerEntity entity,
+            bool isExpanded = false)
             : base(conclusion)
         {
             this.group = group;
             this.entity = entity;
+            this.isExpanded = isExpanded;
         }
 
         /// <summary>
-        /// The rows of the findings in order, each group followed by its inner findings.
+        /// The rows of the findings in order, each group followed by its inner findings. A group
+        /// starts folded unless <paramref name="previousRows"/> has an expanded row for the same finding.
         /// </summary>
-        public static IEnumerable<IValidationWrapper> Flatten(IEnumerable<IValidationConclusion> conclusions, IConstraintsManagerEntity entity)
+        /// <remarks>
+        /// Pass the earlier rows as a finished list. An unfinished result of this method would make
+        /// new, folded rows when it is read here.
+        /// </remarks>
+        public static IEnumerable<IValidationWrapper> Flatten(
+            IEnumerable<IValidationConclusion> conclusions,
+            IConstraintsManagerEntity entity,
+            IEnumerable<IValidationWrapper> previousRows = null)
         {
             // The iterator is lazy and makes new wrappers on every enumeration, so folding state
-            // lives only on the rows of one pass.
+            // lives only on the rows of one pass and reaches another pass through previousRows.
+            var unclaimed = (previousRows ?? Enumerable.Empty<IValidationWrapper>())
+                .OfType<ValidationWrapper>()
+                .Where(earlier => earlier.group == null)
+                .ToList();
+
             foreach (var conclusion in conclusions)
             {
-                var row = new ValidationWrapper(conclusion, null, entity);
+                var row = new ValidationWrapper(conclusion, null, entity, ClaimExpanded(unclaimed, conclusion));
                 yield return row;
                 // Only one level of nesting becomes rows; a missing inner list counts as empty.
                 foreach (var inner in conclusion.InternalConclusions ?? Enumerable.Empty<IValidationConclusion>())
                     yield return new ValidationWrapper(inner, row, entity);
             }
+        }
+
+        /// <summary>
+        /// The folding state of the first unclaimed row for the finding; folded when there is none.
+        /// </summary>
+        private static bool ClaimExpanded(List<ValidationWrapper> unclaimed, IValidationConclusion conclusion)
+        {
+            var index = unclaimed.FindIndex(earlier => earlier.StandsFor(conclusion));
+            if (index < 0)
+                return false;
+
+            // Each earlier row serves one new row, so equal findings keep their states in order.
+            var expanded = unclaimed[index].IsExpanded;
+            unclaimed.RemoveAt(index);
+            return expanded;
         }
 
         public ConclusionKind Kind => WrappedObject.Kind;
@@ -57,6 +92,10 @@
         /// </summary>
         public bool IsGroup => WrappedObject.InternalConclusions?.Any() == true;
 
+        /// <summary>
+        /// Whether the row is unfolded. A state taken over from an earlier row is there from the
+        /// start and raises no event.
+        /// </summary>
         public bool IsExpanded
         {
             get => isExpanded;
@@ -76,5 +115,11 @@
         public event EventHandler<bool> ExpandedChanged;
 
         public void NavigateToRule() => entity.NavigateToRule(WrappedObject.Object);
+
+        // Compares by content, as the same finding may come back as a new conclusion object.
+        private bool StandsFor(IValidationConclusion conclusion) =>
+            Kind == conclusion.Kind
+            && Description == conclusion.Description
+            && object.Equals(WrappedObject.Object, conclusion.Object);
     }
 }
